The image browse buttons on the label settings page open a bare file dialog. It lists every file type and always starts in whatever folder the system picks. It ignores the path that is already in the field next to the button. Users who want to swap a logo for another one in the same folder have to navigate there again each time. Non-image files also clutter the list. Browsing should open where the current image lives, with that file preselected. It should list image files by default and still allow any file to be picked.

Today BrowseImage_Click serves all four browse buttons. It creates an OpenFileDialog, sets RestoreDirectory and a title, and shows it. Only after the user confirms does it compare sender with btnBrowseImage1_X2, btnBrowseImage2_X2, btnBrowseImage1_X3 and btnBrowseImage2_X3 to decide which path field gets dlg.FileName. No Filter is set, so the dialog lists every file. InitialDirectory and FileName are never set either. The dialog therefore knows nothing about the field it is filling.

That order is the root of the gap. The handler only learns which field it serves once the dialog has closed, so it cannot use that field's text to prepare the dialog. I want to resolve the target editor first, then configure the dialog from it, then write the result back into the same editor. I will move the sender comparison into a small private helper that returns the matching path editor, or null for an unknown sender. The handler calls it once at the top. The return type is DevExpress.XtraEditors.BaseEdit. The four fields are almost certainly DevExpress text editors, so they derive from it, and all I need from them is Text.

Seeding the dialog goes into a second static helper that takes the dialog and the current path. It does nothing for a null or empty path, so an empty field behaves exactly as it does now. Otherwise it takes System.IO.Path.GetDirectoryName of the path. If that folder is non-empty and exists, it sets InitialDirectory to it and preselects the file name with Path.GetFileName. Typed text can contain characters that Path rejects with an ArgumentException. A broken path should never stop the user from browsing, so the helper swallows that with the same bare catch { } the file already uses in InitSettings.

For the filter I add a class constant. It lists common image types (bmp, jpg, jpeg, png, gif) as the first entry, so that is the default view. A final "All files" entry keeps today's freedom. ValidateImagePath accepts any existing file, and the print dialogs may well handle formats I have not listed, so a strict filter would quietly remove something users can do now. Putting the filter string in a named constant at the top of the class keeps the handler readable.

I considered keeping the if/else chain inside the OK branch and only adding a filter. But the preselection needs the target before ShowDialog, and duplicating the four-way comparison would invite the two copies to drift apart. I also considered moving the browse buttons into the editors themselves. That would touch the designer layout, and the buttons are wired to this handler from elsewhere, so it is out of scope. The handler's name and signature stay as they are.

Behaviour that must not change: cancelling the dialog still leaves every path field untouched, because the write-back stays inside the DialogResult.OK branch. A sender that matches no browse button still changes nothing, because target is null and the assignment is skipped. In that case the dialog simply opens unseeded, as today. RestoreDirectory stays true, so the process's working directory is still restored afterwards. I am updating the handler's summary comment and the inline comment about comparing the sender so they describe the new order.

Two examples. Say textEdit_Image1_X3 holds C:\Labels\logo.png and C:\Labels exists. Today, clicking btnBrowseImage1_X3 opens the dialog in a system-chosen folder, showing all files. Afterwards it opens in C:\Labels with logo.png in the name box and only image files listed. If the field is empty, both before and after the dialog opens with no initial folder or name; the only difference afterwards is the image filter. A relative entry such as logo.png gives an empty directory from GetDirectoryName, so nothing is preset.

A test should pin down a few things. An existing folder seeds InitialDirectory and FileName. A missing folder, an empty string, a null and a path with invalid characters all leave the dialog unseeded without throwing. Each of the four buttons maps to its own path field. The filter's last entry still matches any file.

@@ -42,6 +42,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Filter offered by the browse dialog. The image types come first so they are the default
+		/// view, and the last entry still lets the user pick any file.
+		/// </summary>
+		const string ImageFileFilter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif|All files (*.*)|*.*";
+
 		public UCSettingsLabel()
 		{
 			InitializeComponent();
@@ -323,26 +329,63 @@
 		}
 
 		/// <summary>
-		/// One handler serves all four browse buttons. If the user cancels the file dialog, every
-		/// path field is left unchanged.
+		/// Returns the path field that belongs to a browse button, or null when the sender is not
+		/// one of the four browse buttons.
+		/// </summary>
+		private DevExpress.XtraEditors.BaseEdit GetImagePathEditor(object sender)
+		{
+			if (sender.Equals(btnBrowseImage1_X2))
+				return textEdit_Image1_X2;
+			if (sender.Equals(btnBrowseImage2_X2))
+				return textEdit_Image2_X2;
+			if (sender.Equals(btnBrowseImage1_X3))
+				return textEdit_Image1_X3;
+			if (sender.Equals(btnBrowseImage2_X3))
+				return textEdit_Image2_X3;
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the dialog in the folder of the path already in the field and preselects its file
+		/// name. An empty or unusable path leaves the dialog at its default folder.
+		/// </summary>
+		private static void PresetDialogPath(System.Windows.Forms.OpenFileDialog dlg, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+				{
+					dlg.InitialDirectory = folder;
+					dlg.FileName = System.IO.Path.GetFileName(path);
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// One handler serves all four browse buttons. The dialog starts from the path already in
+		/// the matching field. If the user cancels the file dialog, every path field is left
+		/// unchanged.
 		/// </summary>
 		private void BrowseImage_Click(object sender, EventArgs e)
 		{
+			// The target field is resolved before the dialog opens, so its current path can seed
+			// the dialog and the chosen file goes back into the same field.
+			DevExpress.XtraEditors.BaseEdit target = GetImagePathEditor(sender);
 			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 			dlg.RestoreDirectory = true;
 			dlg.Title = "Please select the image path";
+			dlg.Filter = ImageFileFilter;
+			if (target != null)
+				PresetDialogPath(dlg, target.Text);
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// The sender is compared with each browse button to pick which path field receives
-				// the chosen file name. A sender that matches none of them changes nothing.
-				if (sender.Equals(btnBrowseImage1_X2))
-					textEdit_Image1_X2.Text = dlg.FileName;
-				else if (sender.Equals(btnBrowseImage2_X2))
-					textEdit_Image2_X2.Text = dlg.FileName;
-				else if (sender.Equals(btnBrowseImage1_X3))
-					textEdit_Image1_X3.Text = dlg.FileName;
-				else if (sender.Equals(btnBrowseImage2_X3))
-					textEdit_Image2_X3.Text = dlg.FileName;
+				// A sender that matches none of the browse buttons changes nothing.
+				if (target != null)
+					target.Text = dlg.FileName;
 			}
 		}
 	}
